Looking up cards for a set of employees gives back only one card number per employee, even when the terminal holds several for that person. The other cards are silently lost, so a caller cannot show or reconcile everything a person can badge with. Make it possible to get every card of each employee, while the existing lookup keeps returning exactly what it does today.

SearchCards gathers card records until the number collected reaches totalMatches, so by the time the loop ends every matching card is in results. The loss happens only in the last statement: the records are grouped by EmployeeNo and each group is reduced with g.First().CardNo. The existing comment says so openly. The data a caller would need has already been fetched from the terminal and is dropped one step before the return. Employees with several cards are a realistic case, because the program's send path passes one EmployeeNo and one CardNo per call, so nothing in that call shape suggests a limit of one card per person.

The return type, IDictionary<string, string>, has no room for more than one number. Changing it would break whoever consumes the dictionary now, and joining several numbers into one string would quietly alter values that callers probably compare or display. So I want a second public method, SearchAllCards, whose values are lists, and I keep SearchCards with its present signature and meaning. Copying the paging loop into the new method would leave two loops to keep in step, so the existing body becomes SearchAllCards and SearchCards turns into a thin reduction over it.

Take a terminal that returns employee 7 with card 1001, employee 7 with card 1002 and employee 8 with card 2001, in that order. Today SearchCards gives 7 mapped to 1001 and 8 mapped to 2001, and 1002 is gone. Afterwards SearchAllCards gives 7 mapped to a list of 1001 and 1002, and 8 mapped to a list holding only 2001. SearchCards takes element zero of each list and still gives 1001 and 2001. This holds because GroupBy keeps the elements of a group in the order they arrived, so the first list element is the same record that First() picks now.

Indexing with [0] is safe, since a group exists only if at least one record produced it, and no list can be empty. An employee without any card has no group, so the key is absent from both results; I keep that for the new method and say it in its summary, because a caller might otherwise expect an empty list. I also leave repeated numbers alone: if the terminal reports the same card twice, the list shows it twice. The requests sent to the terminal are not affected, and failures inside the loop reach SearchCards callers through the await as the same exceptions.

A test should feed a reply with two cards for one employee and one for another, then check the full lists and their order from SearchAllCards and the first card only from SearchCards. It is worth spreading one employee's cards over two replies as well, so that grouping is shown to work across pages. A requested employee with no cards should be missing from both dictionaries.

@@ -240,7 +240,24 @@
             await response.ThrowIfNotSuccsessStatusCode();
         }
 
+        /// <summary>
+        /// Returns one card number per employee; use SearchAllCards when an employee may hold
+        /// several cards and all of them are needed.
+        /// </summary>
         public async Task<IDictionary<string, string>> SearchCards(IEnumerable<string> employeeIds)
+        {
+            IDictionary<string, IReadOnlyList<string>> cards = await SearchAllCards(employeeIds);
+
+            // An employee holding several cards is mapped to the first card returned; a listed
+            // employee always has at least one.
+            return cards.ToDictionary(e => e.Key, e => e.Value[0]);
+        }
+
+        /// <summary>
+        /// Returns every card number of each employee, in the order the terminal reports them.
+        /// An employee without cards has no entry in the result.
+        /// </summary>
+        public async Task<IDictionary<string, IReadOnlyList<string>>> SearchAllCards(IEnumerable<string> employeeIds)
         {
             // Pages through card results 30 at a time; each page gets a fresh search ID and the
             // same employee list.
@@ -279,9 +296,13 @@
             }
             while (results.Count() < totalMatches);
 
-            // Cards are grouped by employee number, so an employee holding several cards is
-            // mapped to the first card returned.
-            return results.GroupBy(e => e.EmployeeNo).ToDictionary(g => g.Key, g => g.First().CardNo);
+            // Cards are grouped by employee number, so an employee holding several cards gets
+            // them all in one list.
+            return results
+                .GroupBy(e => e.EmployeeNo)
+                .ToDictionary(
+                    g => g.Key,
+                    g => (IReadOnlyList<string>)g.Select(e => e.CardNo).ToList());
         }
 
         /// <summary>
